Every time the function point count is refreshed, the window opens six database connections and never closes them. Repeated refreshes pile up open handles on the Access file until the garbage collector reclaims them. Each refresh should release whatever connection it opened, even when a query fails.

RefreshCount creates one DBConnectionUtilities and calls GetOpenedConnection separately for each of the five FPCount sums and again for the GSC influence sum. GetOpenedConnection probably returns a new, already opened connection on every call. OleDbDataAdapter.Fill closes a connection only if Fill opened it itself, so a connection handed over already open stays open afterwards. Nothing in the method closes any of them, and neither does the catch for OleDbException. Each refresh therefore leaves six live connections behind. Ten refreshes leave sixty.

I want a single connection per refresh, opened once and closed in a finally block. Closing each connection after its own getSum call would also work, but it would still open and close the file six times. It would also need a close after every call, or getSum would have to take over closing a connection it did not open. Sharing one connection keeps getSum unchanged and puts the cleanup in one place. The variable is declared before the try and set to null. If GetOpenedConnection itself throws, the finally block then has nothing to close, and the OleDbException is still swallowed as before.

The behaviour callers see stays the same. The queries still all run before any box is written. A database error still leaves all nine boxes with their previous values. The computed values are unchanged: totals of 20, 30, 25, 15 and 10 with influences 3, 5, 2 and an unrated -1 still show 100, 10, 0.75 and 75.00. The header comment says each refresh "opens its own connections". That becomes inaccurate, so I will reword it to say that a refresh opens one connection and closes it when done.

A test should call RefreshCount many times in a row on the form found among the main window's MDI children. It should then confirm that the boxes still fill correctly and that the database file can still be opened exclusively afterwards. That would fail while connections are left open.

@@ -3,8 +3,8 @@
  * getSum for the FPCount totals of the five function tables and for the total GSC influence, then
  * fills every box. The unadjusted count is the five totals added together, the value adjustment
  * factor is 0.65 plus 0.01 per degree of influence, and the adjusted count is their product. Each
- * refresh opens its own connections, and a database error is swallowed so the boxes keep what they
- * last showed.
+ * refresh opens one connection of its own and closes it when done, and a database error is swallowed
+ * so the boxes keep what they last showed.
  */
 using System;
 using System.Data;
@@ -312,20 +312,24 @@
 		/// </summary>
 		public void RefreshCount()
 		{
+			OleDbConnection connection = null;
 			try
 			{
 				DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );
+				// All six queries share one connection, which the finally block below closes so
+				// that repeated refreshes leave no connections open on the database file.
+				connection = dcUtil.GetOpenedConnection();
 
 				// Every query runs before any box is written, so if one of them throws, all nine
 				// boxes keep their previous values.
-				int nILFs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM ILF", dcUtil.GetOpenedConnection() ) );
-				int nEIFs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM EIF", dcUtil.GetOpenedConnection() ) );
-				int nEIs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM ExternalInput", dcUtil.GetOpenedConnection() ) );
-				int nEOs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM ExternalOutputs", dcUtil.GetOpenedConnection() ) );
-				int nEQs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM ExternalInquiries", dcUtil.GetOpenedConnection() ) );
+				int nILFs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM ILF", connection ) );
+				int nEIFs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM EIF", connection ) );
+				int nEIs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM ExternalInput", connection ) );
+				int nEOs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM ExternalOutputs", connection ) );
+				int nEQs = getSum( new OleDbCommand( "SELECT SUM(FPCount) AS Total FROM ExternalInquiries", connection ) );
 
 				// A GSC saved with no rating holds -1, so only the ratings 0 to 5 count.
-				OleDbCommand gscCommand = new OleDbCommand( "SELECT SUM(Influence) AS Total FROM GSC WHERE Influence >= ? AND Influence <= ?", dcUtil.GetOpenedConnection() );
+				OleDbCommand gscCommand = new OleDbCommand( "SELECT SUM(Influence) AS Total FROM GSC WHERE Influence >= ? AND Influence <= ?", connection );
 				gscCommand.Parameters.AddWithValue( "@Lowest", 0 );
 				gscCommand.Parameters.AddWithValue( "@Highest", 5 );
 				// For example, ratings 3, 5, 2 and an unrated -1 give a degree of influence of 10.
@@ -351,6 +355,13 @@
 			catch( OleDbException )
 			{
 			}
+			finally
+			{
+				if( connection != null )
+				{
+					connection.Close();
+				}
+			}
 		}
 
 		#endregion
